The dialog helper in the Gantt tests can hang a whole run, or let a test pass without ever touching the dialog. If the found dialog's handle goes away before the answer is queued, the watcher gives up and the modal call waits forever. If the call returns without the expected dialog being answered, nothing says so. The helper should retry in the first case and fail the test in the second.

AnswerDialog starts a watcher thread that polls Application.OpenForms for a dialog of type T. Once one has a handle, the watcher marshals the change and an OK click onto the dialog's thread with BeginInvoke. The loop ends when `done` or `answered` is set. The trouble is the order: `answered = true` comes before the BeginInvoke call. BeginInvoke throws InvalidOperationException when the handle has not been created or has been destroyed, and ObjectDisposedException, a subclass, when the form is already disposed. The catch below absorbs that exception, but by then `answered` is already true, so the loop exits with nothing queued. The dialog stays open, `open` never returns, and the test hangs instead of failing.

The fix is to set `answered` only after BeginInvoke returns. Only the watcher thread reads `answered`, and it queues nothing after setting it, so the old worry about answering twice still holds without marking it early. A failed BeginInvoke now falls into the catch with `answered` still false, and the next pass, 100 ms later, finds the dialog again and retries. I will reword the catch comment to cover this second cause.

The second gap is silent success. If `open` returns without the expected dialog ever being answered, the helper just returns. That happens when the dialog number maps to another dialog type, when the dialog closes by some other route, or when nothing modal opens at all. Whatever the test asserts next might still hold by accident. For example, LayoutAndZoomDialogsApplyTheirSettings checks the zoom selection, and that value could already match. I want a flag that the UI callback sets right after PerformClick, checked once the watcher has been joined. The callback runs inside the modal loop of `open`, on the same thread that called `open`, so reading the flag afterwards needs no synchronisation. I put the assertion after the try/finally rather than inside `finally`, so an exception thrown by `open` is not hidden by a second failure. The message names typeof(T) so the failing dialog is obvious. This adds a check to every test that goes through AnswerDialog and drops none.

While changing the loop I also use Volatile.Read and Volatile.Write for `done`. The test thread writes it and the watcher polls it in a loop, and a plain read has no guarantee the watcher ever sees the write. That would turn the finally's Join into a hang. System.Threading is already imported.

Take two runs. First, the dialog is found just as its handle is torn down. Today `answered` becomes true, BeginInvoke throws, and the loop exits while `open` waits forever. With the fix the loop goes round again and answers the dialog once it is usable. Second, ShowGanttDialog returns without a GanttLayoutDialog ever being answered. Today AnswerDialog returns normally. With the fix the test fails with "No GanttLayoutDialog was answered before the dialog call returned."

@@ -120,12 +120,13 @@
         /// </summary>
         private static void AnswerDialog<T>(Action<T> change, Action open) where T : Form
         {
-            // done is set once the opening call returns, and answered once the dialog has been
-            // found; either one ends the watcher loop.
-            bool done = false, answered = false;
+            // done is set once the opening call returns, and answered once the dialog's answer has
+            // been queued; either one ends the watcher loop. clicked is set when OK is clicked, on
+            // the dialog's own thread, which is the thread that runs open.
+            bool done = false, answered = false, clicked = false;
             Thread answer = new Thread(() =>
             {
-                while (!done && !answered)
+                while (!Volatile.Read(ref done) && !answered)
                 {
                     try
                     {
@@ -136,17 +137,19 @@
                         // dialog's thread.
                         if (dialog != null && dialog.IsHandleCreated)
                         {
-                            // Marked answered before the invoke is queued, so the dialog is not
-                            // answered twice.
-                            answered = true;
                             // The change and the click run on the dialog's UI thread; the modal
                             // loop inside open processes them and closes the dialog.
-                            dialog.BeginInvoke(new MethodInvoker(() => { change(dialog); OkButton(dialog).PerformClick(); }));
+                            dialog.BeginInvoke(new MethodInvoker(() => { change(dialog); OkButton(dialog).PerformClick(); clicked = true; }));
+                            // Marked answered only once the invoke is queued: BeginInvoke throws
+                            // if the handle goes away first, and the next pass then tries again.
+                            // Nothing more is queued after this, so the dialog is not answered twice.
+                            answered = true;
                         }
                     }
                     catch (InvalidOperationException)
                     {
-                        // The open forms changed while they were listed.
+                        // The open forms changed while they were listed, or the dialog's handle
+                        // went away before its answer could be queued.
                     }
                     // Checks ten times a second until the dialog appears or open returns.
                     Thread.Sleep(100);
@@ -162,9 +165,12 @@
             {
                 // If open returns or throws without the dialog appearing, done stops the watcher
                 // and Join waits for it to end.
-                done = true;
+                Volatile.Write(ref done, true);
                 answer.Join();
             }
+            // open returning without the click means the dialog of type T was never answered, so
+            // whatever the test checks next would not show the dialog's effect.
+            Assert.True(clicked, "No " + typeof(T).Name + " was answered before the dialog call returned.");
         }
 
         private static IButtonControl OkButton(Control owner)
